The print button in the estimate view repeats the same preparation four times, once for each page-sized layout: non-GST A5, non-GST A4, GST A5 and GST A4. Each copy sets the default printer, forces portrait, scans the printer's paper list for the right size and opens the preview. The copies already differ in indentation and comments, and any fix to the paper handling has to be made four times. I want one shared preparation for these layouts, so that they cannot drift apart. The printout and the previews must stay exactly as they are today.

Today button1_Click reads the copy count from the 'Sales' KitchenPrinter_tbl row. For each copy it calls gststatus() and then branches twice: first on whether gstmethod is exactly "NonGst", then on printstatus. That gives eight leaves. The four roll leaves, 3Inch and 4Inch in each GST branch, are only three lines each: set the default printer, assign print3Inch or print4Inch to printPreviewDialog1 and call ShowDialog. The four page-sized leaves are longer. Each calls printer.SetDefaultPrinter(printername) and sets DefaultPageSettings.Landscape to false. Each then loops over PrinterSettings.PaperSizes and assigns every entry whose RawKind equals the wanted PaperKind, so the last match wins. Finally each assigns the document to the preview dialog and shows it.

Those four blocks differ in only two things: the document (NongstA5print, NongstA4print, printDocument1 or A4Print) and the paper kind (A5 or A4). Everything else is the same text, copied by hand. The copies have already drifted in form. The non-GST blocks are indented one column more than their closing lines. The comments that explain the scan sit in different blocks: one explains it in the non-GST A5 block, another repeats it in the GST A4 block, and the other two have none. Nothing is broken yet, but this is the part of the form most likely to change next, for example if the paper choice or the printer selection ever has to be adjusted, and today that change would have to be made four times.

The plan is one private method that takes a PrintDocument and a PaperKind and does exactly what each block does now, in the same order: switch the default printer to printername, set portrait, scan the paper list with the same last-match-wins loop, assign the document to printPreviewDialog1 and call ShowDialog. Each of the four page-sized leaves then becomes a single call, passing its own document and PaperKind.A5 or PaperKind.A4. The branching on gstmethod and printstatus stays where it is in button1_Click, so anyone reading the click handler still sees which document serves which combination.

I considered lifting the whole decision out of button1_Click as well, so that the loop body would only call gststatus() and then one method that picks the document and previews it. That would move the entire two-level branch, and it is a larger change than the problem needs. The duplication is in what each leaf does, not in how a leaf is chosen. The existing comment on the GST branch says it mirrors the non-GST one, using printDocument1 for A5 and A4Print for A4. That comment stays true and is easier to check when the mapping sits in the click handler.

I also considered making the paper kind optional, so that the roll leaves could go through the same method and skip the orientation and paper steps. I leave the roll leaves alone. They are already minimal, and they do not touch orientation or paper size. The comment inside the non-GST 3Inch leaf says so explicitly, and it stays accurate as long as those leaves are untouched. Routing them through a method whose main job is setting paper would blur that difference.

The ordering inside the method matters and must match the current blocks. SetDefaultPrinter runs before anything reads PrinterSettings, so the PaperSizes list is probably queried from the printer that was just made the default. If the scan ran first, the list could come from the previous default printer. Orientation is set before the paper size, as now. The document is assigned to the preview dialog only after its page settings are final, and then the dialog is shown modally, as before.

The paper scan itself keeps its exact semantics. The loop runs from zero while papersize is less than PaperSizes.Count. It compares RawKind with the integer value of the requested PaperKind and, on every match, overwrites DefaultPageSettings.PaperSize. If the printer reports no entry with that RawKind, the document keeps the size it had. For A4 that could be the size left over from an earlier click, since the same document object is reused. The comments that describe this, currently spread across two of the blocks, move to the shared method, where they describe all four uses at once.

Take a first example: gstmethod "NonGst", printstatus "A5", and a printer whose paper list holds a Letter entry followed by an A5 entry. Under the present lines the non-GST A5 leaf sets the default printer, sets NongstA5print to portrait, skips Letter, assigns the A5 entry and previews NongstA5print. Under the new lines the leaf calls the shared method with NongstA5print and PaperKind.A5. The method performs the same steps in the same order and ends with the same preview.

Now a second example: gstmethod "IncludeGst" with an empty printstatus. This is the GST branch, and the empty value falls through to the final else. Today that else sets A4Print to portrait, scans for A4 and previews A4Print. If the printer lists no A4 entry at all, A4Print keeps its current size. With the new lines the else passes A4Print and PaperKind.A4 to the shared method, and both the normal case and the no-match case come out the same.

The comment at the top of the non-GST A5 leaf says that printername and printstatus come from ShopInfo(), which runs once in the constructor, and are not reloaded per click. After the rewrite printername is only used inside the shared method, so that half of the remark belongs in the method's own comment. The leaf keeps the part about printstatus, which still decides the branch there. The fallback comment in the non-GST else, which says that anything other than A5, 3Inch or 4Inch, including empty, lands on A4 portrait, stays as it is because the branch it describes does not change.

Nothing outside the click handler has to change. The method is private and takes only a document and a paper kind. It reads printername, printer and printPreviewDialog1 exactly as the click handler does now, and it needs no new import, because System.Drawing.Printing already supplies PrintDocument and PaperKind. The constructor, the loaders and the public constructor signature that the report screen and the tests use are untouched. Field names the print partials probably depend on, such as the documents, printstatus and the offsets, keep their names.

The class summary at the top says that button1_Click picks a PrintDocument by gstmethod and printstatus and shows it in the preview dialog. That stays true. I extend it by one sentence saying that the A5 and A4 layouts share one preparation step, which sets portrait and the paper size. A reader of the header then knows that the roll layouts are handled differently.

The behaviour to pin down in a test is that each page-sized combination still ends up with its own document in printPreviewDialog1, in portrait, with the requested paper size whenever the printer offers it. A test would probably check DefaultPageSettings on NongstA5print, NongstA4print, printDocument1 and A4Print once the modal preview has been closed. The tests already locate the open form, so that hook is probably reusable. Two more cases are worth covering: a paper list without the requested kind, which leaves the size unchanged, and a list with two matching entries, where the second one wins.

Error handling stays exactly as it is. button1_Click has no try block. A failure in SetDefaultPrinter or in reading the paper list still propagates from the click in the same way, only now one frame deeper. The non-numeric count conversion and the missing 'Sales' row behave as before, because that part of the handler is untouched.

@@ -6,7 +6,8 @@
  * the bank lines, and gststatus() the GST method again plus partner and terms text. Every query
  * runs on the static Database.con. Each reader query keeps only its first row, while the estimate
  * lines fill a DataTable. button1_Click reads a copy count and, for each copy, reloads gststatus()
- * and picks a PrintDocument by gstmethod and printstatus to show in the preview dialog.
+ * and picks a PrintDocument by gstmethod and printstatus to show in the preview dialog. The A5
+ * and A4 layouts share one preparation step that sets portrait and the paper size.
  */
 using Guna.UI2.WinForms;
 using System;
@@ -393,6 +394,24 @@
             }
         }
 
+        // Shared by the A5 and A4 layouts of both GST branches. It switches the default printer to
+        // printername, which ShopInfo() loads once in the constructor, and sets portrait. It then
+        // scans the printer's paper list: the last entry whose RawKind equals paper becomes the
+        // page size, and if none matches, the existing size stays. Finally the document is shown
+        // modally in printPreviewDialog1.
+        private void PreviewOnPaper(PrintDocument document, PaperKind paper)
+        {
+            printer.SetDefaultPrinter(printername);
+            document.DefaultPageSettings.Landscape = false;
+            for (int papersize = 0; papersize < document.PrinterSettings.PaperSizes.Count; papersize++)
+            {
+                if (document.PrinterSettings.PaperSizes[papersize].RawKind == (int)paper)
+                    document.DefaultPageSettings.PaperSize = document.PrinterSettings.PaperSizes[papersize];
+            }
+            printPreviewDialog1.Document = document;
+            printPreviewDialog1.ShowDialog();
+        }
+
         private void button1_Click(object sender, EventArgs e)
         {
             // The count column sets how many print previews one click opens.
@@ -420,19 +439,9 @@
                       {
                           if(printstatus == "A5")
                           {
-                           // printername and printstatus come from ShopInfo(), which runs once in
-                           // the constructor, so they are not reloaded per click.
-                           printer.SetDefaultPrinter(printername);
-                           NongstA5print.DefaultPageSettings.Landscape = false;
-                           // Scans the printer's paper list. The last entry whose RawKind is A5
-                           // becomes the page size, and if none matches, the existing size stays.
-                           for (int papersize = 0; papersize < NongstA5print.PrinterSettings.PaperSizes.Count; papersize++)
-                           {
-                              if (NongstA5print.PrinterSettings.PaperSizes[papersize].RawKind == (int)PaperKind.A5)
-                                  NongstA5print.DefaultPageSettings.PaperSize = NongstA5print.PrinterSettings.PaperSizes[papersize];
-                           }
-                           printPreviewDialog1.Document = NongstA5print;
-                           printPreviewDialog1.ShowDialog();
+                           // printstatus comes from ShopInfo(), which runs once in the
+                           // constructor, so the layout is not reloaded per click.
+                           PreviewOnPaper(NongstA5print, PaperKind.A5);
                           }
                           else if(printstatus == "3Inch")
                           {
@@ -452,15 +461,7 @@
                           {
                            // Any printstatus other than A5, 3Inch or 4Inch, including empty, falls
                            // back to A4 portrait.
-                           printer.SetDefaultPrinter(printername);
-                           NongstA4print.DefaultPageSettings.Landscape = false;
-                           for (int papersize = 0; papersize < NongstA4print.PrinterSettings.PaperSizes.Count; papersize++)
-                           {
-                              if (NongstA4print.PrinterSettings.PaperSizes[papersize].RawKind == (int)PaperKind.A4)
-                                  NongstA4print.DefaultPageSettings.PaperSize = NongstA4print.PrinterSettings.PaperSizes[papersize];
-                           }
-                            printPreviewDialog1.Document = NongstA4print;
-                            printPreviewDialog1.ShowDialog();
+                           PreviewOnPaper(NongstA4print, PaperKind.A4);
                           }
                       }
                       else
@@ -469,15 +470,7 @@
                           // and A4Print for A4.
                           if (printstatus == "A5")
                           {
-                              printer.SetDefaultPrinter(printername);
-                              printDocument1.DefaultPageSettings.Landscape = false;
-                              for (int papersize = 0; papersize < printDocument1.PrinterSettings.PaperSizes.Count; papersize++)
-                              {
-                                  if (printDocument1.PrinterSettings.PaperSizes[papersize].RawKind == (int)PaperKind.A5)
-                                      printDocument1.DefaultPageSettings.PaperSize = printDocument1.PrinterSettings.PaperSizes[papersize];
-                              }
-                              printPreviewDialog1.Document = printDocument1;
-                              printPreviewDialog1.ShowDialog();
+                              PreviewOnPaper(printDocument1, PaperKind.A5);
                           }
                           else if(printstatus == "3Inch")
                           {
@@ -493,17 +486,7 @@
                           }
                           else
                           {
-                              printer.SetDefaultPrinter(printername);
-                              A4Print.DefaultPageSettings.Landscape = false;
-                              // Same scan as for A5: the last paper entry whose RawKind is A4
-                              // wins, and with no match the current size is kept.
-                              for (int papersize = 0; papersize < A4Print.PrinterSettings.PaperSizes.Count; papersize++)
-                              {
-                                  if (A4Print.PrinterSettings.PaperSizes[papersize].RawKind == (int)PaperKind.A4)
-                                      A4Print.DefaultPageSettings.PaperSize = A4Print.PrinterSettings.PaperSizes[papersize];
-                              }
-                               printPreviewDialog1.Document = A4Print;
-                               printPreviewDialog1.ShowDialog();
+                              PreviewOnPaper(A4Print, PaperKind.A4);
                           }
                       }
 
